Health bars merge consecutive hits into one pulsing number, but healing gets no such treatment. Every heal spawns its own green floating text, so regeneration or a quick series of small heals buries the character in labels, and very small ticks read "+0". Let a bar opt in to merging its heals into a running green number of its own, handed over as one floating text once healing pauses (one second by default, adjustable per bar), the bar hides, or the character dies. Totals that round to zero should not appear. Bars that do not opt in must behave exactly as now.

The positive branch of OnHealthModified does one thing: it calls ShowText on FloatingTextManager with a plus sign and the rounded Delta, in green. Nothing is remembered between calls, so the number of labels equals the number of heal events. The header comment says that consecutive hits are merged into one pulsing number, so the class already treats merging as part of its job, only for damage.

That is fine for a potion and poor for anything that ticks. Three heals of 4 in quick succession give three separate "+4" texts at the character's position. Five ticks of 0.2 are worse: each is rounded alone, so the player sees "+0" five times although a full point has been restored. The rounding happens before any adding up, and that is the root of the misleading label.

I want heals added up first and rounded afterwards, with the running total shown at the bar. The natural home for that is a second TextMeshPro beside DamageText. Sharing DamageText is tempting, but a character who is hit and healed at the same time would then have two totals fighting over one label, and netting them would hide both facts. A separate HealText keeps damage and healing readable side by side.

Making HealText optional also gives me the opt-in for free. A separate boolean would allow a state where merging is on and there is no label to draw into. With the reference itself as the switch, an empty field means the old path: ShowHealing gets the single Delta and makes the same ShowText call with the same string, position and colour. The scene code that builds enemy bars assigns DamageText and the other parts but knows nothing of a heal label, so those bars keep one text per heal.

The pause that ends a series should be tunable, because a slow regeneration tick may come less often than once a second. I add HealMergeTime with a default of 1. It is a plain public field like its neighbours, so it can be set per bar. A value of zero or less simply hands the total over on the next Update that finds time has passed, which is harmless.

The state needed is small: healingDone for the exact sum, lastHeal for the time, and shownHealing for the whole number currently on the label. The third one is worth having because it answers two questions at once. It tells me whether the visible number has really changed, and whether there is anything worth handing over at all.

The pop needs care. If every heal enlarged the label to 3, regeneration that ticks each frame would hold it there, since the easing back to 1 would be undone before it got anywhere. So AddHealing returns early when the rounded total equals shownHealing, and only a new whole number rewrites the text and restarts the pulse. The time stamp is taken before that return, so small ticks still keep the series open.

Totals that round to zero are the other trap. FlushHealing does nothing while shownHealing is 0, so "+0" never goes out from a merging bar. I leave the small remainder in healingDone instead of clearing it. Two ticks of 0.4 spaced wider than the window then still add up to 0.8 and show "+1", where dropping the remainder each time would hide the healing for good.

With the examples above, heals of 4, 4 and 4 on a bar that stays visible now read "+4", "+8", "+12" at the label, and a single "+12" floats up after the pause. The 0.2 ticks show nothing at 0.2 and 0.4, turn to "+1" at 0.6, stay there without a new pop up to 1.0, and finish as one "+1".

Where the timing runs matters more than it looks. Update computes show, which is false once Amount reaches Max or the owner is dead, and then returns early unless ForceNumbers is set. Healing to full is the most ordinary way for a series to end, and it lands on exactly that return. If I placed the heal timing further down, the total would hang and the label would stay frozen in the air. So UpdateHealing runs between the computation of show and the return.

When show is false I do not wait for the window. The total is handed over at once and the label is emptied, because it has no business hovering over a bar that is hidden. A heal from 95 to 100 out of 100 therefore yields a floating "+5" on the next Update, which is close to what happens today. ForceNumbers does not alter this, as the heal step sits ahead of the check that reads it.

Death gets its own handover in OnDeath. The next Update would also catch it, but the object is probably destroyed or disabled soon after dying in some cases, and then that Update never comes. Calling FlushHealing first in the handler closes the gap. It is safe on bars without HealText, since shownHealing never leaves 0 there, and a second call from Update finds nothing to do because the first one resets both totals.

After a handover on a visible bar the label fades towards clear whenever shownHealing is 0, which also covers a fresh series that has not yet reached a whole number: the old figure keeps fading and does not flash back. A new whole number restores the green colour. I also blank the label in Start next to DamageText, so placeholder text from a prefab never shows.

Tests should pin both modes. Without HealText, each heal gives one floating text immediately. With it, several heals produce a single text carrying the sum, small ticks never produce "+0", healing to full hands over without waiting, and death hands over exactly once. The existing check that DamageText reads "12" and the background is active should not be touched by any of this, because the negative branch is left alone. The header comment speaks of healing only as floating text, so it has to mention the merged number as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a small camera-facing health bar for one Health, merges consecutive hits into one pulsing
- * damage number and shows healing as green floating text. Start wires up the health, death and
- * status-list events. The handlers update the running damage total and a dictionary of status
- * icons. Update animates the bar, fades the number and hands each finished total to
+ * damage number and shows healing as green floating text. With a HealText assigned, consecutive
+ * heals are merged into a pulsing number of their own first. Start wires up the health, death and
+ * status-list events. The handlers update the running damage and healing totals and a dictionary
+ * of status icons. Update animates the bar, fades the numbers and hands each finished total to
  * FloatingTextManager.
  */
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public Transform StatusIconRoot;
     public SpriteRenderer Bar;
     public TextMeshPro DamageText;
+
+    /// <summary>
+    /// Optional. When assigned, consecutive heals are merged into this number before they are
+    /// shown as floating text. When left empty, every heal gets its own floating text.
+    /// </summary>
+    public TextMeshPro HealText;
+
+    /// <summary>
+    /// Time without a new heal after which the merged healing total is handed over. Only used
+    /// together with HealText.
+    /// </summary>
+    public float HealMergeTime = 1;
+
     public bool ForceNumbers;
     
     private float scale;
@@ -26,6 +40,14 @@
     float damageDone;
     float lastDamage;
 
+    float healingDone;
+    float lastHeal;
+
+    /// <summary>
+    /// The whole number HealText shows for the pending total, or 0 while there is nothing to show.
+    /// </summary>
+    int shownHealing;
+
     /// <summary>
     /// The key checks in both handlers make repeated add or remove events for the same effect
     /// harmless.
@@ -37,6 +59,8 @@
         Health.Modified += OnHealthModified;
         Health.Died += OnDeath;
         DamageText.text = "";
+        if (HealText != null)
+            HealText.text = "";
 
         var entity = Health.GetComponent<Entity>();
         if (entity != null)
@@ -80,6 +104,9 @@
 
     private void OnDeath(Health health, DamageInfo damageInfo)
     {
+        // Merged healing is handed over here as well, in case no further Update runs after death.
+        FlushHealing();
+
         // Flushes a total still pending at death, since Update returns early once the entity is
         // dead unless ForceNumbers is set.
         if (damageDone > 0)
@@ -106,14 +133,73 @@
         }
         else if (damageInfo.Delta > 0)
         {
-            Singleton<FloatingTextManager>.Instance.ShowText(health.transform.position,
-                 $"+{Mathf.RoundToInt(damageInfo.Delta)}", default, ColorUtils.Green);
-        }
+            if (HealText != null)
+                AddHealing(damageInfo.Delta);
+            else
+                ShowHealing(damageInfo.Delta);
+        }
+    }
+
+    void ShowHealing(float amount)
+    {
+        Singleton<FloatingTextManager>.Instance.ShowText(Health.transform.position,
+             $"+{Mathf.RoundToInt(amount)}", default, ColorUtils.Green);
+    }
+
+    void AddHealing(float amount)
+    {
+        healingDone += amount;
+        lastHeal = Time.time;
+
+        // Only a new whole number pops. Regeneration that ticks every frame would otherwise keep
+        // the text at its enlarged size.
+        int rounded = Mathf.RoundToInt(healingDone);
+        if (rounded == shownHealing)
+            return;
+
+        shownHealing = rounded;
+        HealText.text = $"+{rounded}";
+        HealText.color = ColorUtils.Green;
+        HealText.transform.localScale = Vector3.one * 3;
+    }
+
+    void FlushHealing()
+    {
+        // A total that still rounds to 0 stays pending and counts toward the next number.
+        if (shownHealing == 0)
+            return;
+
+        ShowHealing(healingDone);
+        healingDone = 0;
+        shownHealing = 0;
+    }
+
+    void UpdateHealing(bool show)
+    {
+        if (HealText == null)
+            return;
+
+        if (!show || TimeUtils.Since(lastHeal) > HealMergeTime)
+            FlushHealing();
+
+        // The number does not outlive the bar it belongs to.
+        if (!show)
+        {
+            HealText.text = "";
+            return;
+        }
+
+        HealText.transform.localScale = Vector3.Lerp(HealText.transform.localScale, Vector3.one, Time.deltaTime * 10);
+        if (shownHealing == 0)
+            HealText.color = Color.Lerp(HealText.color, Color.clear, Time.deltaTime * 5);
     }
 
     void Update()
     {
         bool show = Health.Amount < Health.Max && Health.IsAlive;
+
+        // Runs before the early return below, because healing to full hides the bar.
+        UpdateHealing(show);
 
         if (!show && !ForceNumbers)
             return;
